The activation reply can only be read as one block of text. A caller that wants to show it line by line has to split it and deal with mixed line endings and blank lines itself. Let callers of the activation reply read its message as an ordered set of non-blank lines, with indentation kept. The existing full text and what goes over the wire must stay exactly as they are.

The reply keeps its message as UTF-8 bytes, and the only public text view here is Message_String, which decodes the whole array in one go. That suits a single sentence, but the text is a tool's report on an activation attempt, so it probably spans several lines at times. The requester hands callers an ActivateResponse, so anyone who wants to fill a list box or write one entry per line must take the string apart on their own.

Doing that by hand is easy to get slightly wrong. Take the message "Activation failed.\r\n\r\nKey not found.\r\n". Message_String returns exactly that, and splitting it on '\n' gives four pieces: "Activation failed." with a stray '\r', a lone '\r', "Key not found." with another '\r', and an empty string. With the new Message_Lines property the same bytes give two entries, "Activation failed." and "Key not found.". An empty message splits by hand into one empty string, whereas Message_Lines gives a list with no entries, so a caller's loop simply does nothing.

I derive the lines from Message_String instead of storing them separately. The bytes remain the single source of truth, so a message assigned through the internal setter shows up in both views, and nothing about the serialized form needs to change. Altering Message_String to normalise its text would be the other obvious route, but it would change what existing readers get, and its setter encodes exactly what it is given, which I want to keep. For the splitting I use StringReader from System.IO, because ReadLine treats "\r\n", "\n" and "\r" all as line ends, and I need not guess which one the sending side uses.

Only trailing white space goes. Leading spaces may be indentation that carries meaning in a report, so "  code 7  " comes back as "  code 7". A line of nothing but spaces becomes empty after trimming and is left out. That does mean the list cannot be joined back into the original text, which is acceptable because Message_String still gives it whole. The property makes no attempt to say whether activation succeeded; it presents the text and leaves its meaning alone. Each read decodes and splits again, which is cheap for a short message and means callers never share a list. The return type is IReadOnlyList, which gives a count and an index and needs the System.Collections.Generic import.

A test should pin down the mixed-ending example above, the empty message, a message with no line ending at all, which must give one entry, and the indented line. It should also check that Message_String returns the original text unchanged after Message_Lines has been read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -50,6 +51,34 @@
 			// The byte array must stay non-null, because the length and serialization code use it
 			// without a check.
 			internal set { Message = Encoding.UTF8.GetBytes(value); }
+		}
+
+		//***************************************************************************************************
+		// Property: Message_Lines
+		// Description: Gets the text of Message split into lines, without the blank ones.
+		//***************************************************************************************************
+		/// <summary>
+		/// The lines of the message in their original order, for showing them one at a time.
+		/// Trailing white space is dropped and indentation is kept. Has no entries when the message is blank.
+		/// </summary>
+		public IReadOnlyList<string> Message_Lines
+		{
+			get
+			{
+				var lines = new List<string>();
+				using (var reader = new StringReader(Message_String))
+				{
+					// ReadLine accepts \r\n, \n and \r alike, so the sender's line ending does not
+					// matter.
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.TrimEnd();
+						if (line.Length > 0) { lines.Add(line); }
+					}
+				}
+				return lines;
+			}
 		}
 
 		/// <summary />
